Every time the multi-size calibration tab is shown again, the teaching sequence starts over and the operator has to record the block start point again, even though the view model still holds it and the same channel item is loaded. Switching tabs mid-teaching should keep a start point recorded for that channel item usable. A different channel item should still start from scratch.

LoadedCommand runs each time the user control becomes visible. When it is visible, it assigns SelectedWaferChannelItem from WaferChannelCalibrationParameter.Instance, switches the camera and then sets the button flags unconditionally: SetBlockStartPointEnable true and the other four false. The view model is created once in the street calibration view's code-behind and kept as the tab's DataContext, so it survives tab switches. In WPF, a tab's content normally gets Loaded again each time it is shown. So an operator who records a start point, looks at another tab and comes back finds "move to start" and "set left-up" disabled, although _blockStartPoint still holds the commanded position they recorded.

The natural place to fix this is the reset block itself. Before the reassignment I keep the current SelectedWaferChannelItem in a local. The reset then keeps the start point only when two things hold: the newly loaded item is the same reference, and MoveToBlockStartPointEnable is already true. As far as I can tell, the step handlers only open that button once a start point has been taken, so it can serve as the marker without a separate field. I still want to confirm that against SetDieLeftUpPoint and SetDieRightDownPoint. I use ReferenceEquals rather than the != already used in the property setter, because I mean object identity and do not want to depend on any operator the item type might define. A new boolean field set in SetBlockStartPoint would work too, but it would need clearing in more places for no gain.

Only the start point is preserved. SetDieRightDownPointEnable and BtnSaveEnable are still forced false, so after a reload the left-up corner has to be taken again before the right-down corner and saving unlock. That keeps the ordering the rest of the class relies on. It also avoids a die selection changed on another screen silently receiving a width computed from an old left-up corner. On the very first load MoveToBlockStartPointEnable is still false, so nothing changes there. If the recipe or the selected channel calibration parameter changed meanwhile, the item reference differs and everything resets as today. If the read of SelectedChannelCalibrationParameter throws, the catch leaves all flags as they were, just as now. The class header comment says LoadedCommand resets the Enable properties, so it needs a sentence about the kept start point, and the inline comment above the reset must describe the new rule.

Example: the operator records a start point at commanded (120.0, 45.5), switches tabs and returns to the same channel item. Today the flags come back as set-start true and everything else false. With the new lines they come back as set-start, move-to-start and set-left-up true, with right-down and save false. Pressing "move to start" then drives to (120.0, 45.5). If instead the loaded item is a different object, all flags except set-start come back false in both versions.

A test should load once and then set a start point. A second load with the same item should leave MoveToBlockStartPointEnable and SetDieLeftUpPointEnable true and the other two false. A load with a different item should clear them, and a first load should behave exactly as before.

@@ -5,7 +5,9 @@
  * axis positions and converted to real coordinates through the vision algorithm for the teaching
  * camera. The converted values are written as the sub-street's Index_Y and the die's Index_X,
  * Width and Height. The Enable properties, reset by LoadedCommand and advanced by each step, keep
- * the buttons in that order. The three point fields carry data from one step to the next.
+ * the buttons in that order. Loading again for the same channel item keeps a recorded start point
+ * usable instead of forcing it to be retaken. The three point fields carry data from one step to
+ * the next.
  */
 using Zallavo.SemiFramework.DefaultConfig;
 using Zallavo.SemiFramework.DefaultConfig.Motion;
@@ -271,6 +273,9 @@
                 {
                     if (userControl.IsVisible)
                     {
+                        // Remembered before the reassignment so the reset below can tell whether
+                        // the start point recorded earlier belongs to the same channel item.
+                        var previousWaferChannelItem = SelectedWaferChannelItem;
                         SelectedWaferChannelItem = WaferChannelCalibrationParameter.Instance.SelectedChannelCalibrationParameter.WaferChannelItem;
 
                         //自动切换视觉相机
@@ -290,11 +295,14 @@
                             }
                         }
 
-                        // Restarts the teaching sequence: only setting the start point is allowed
-                        // after a load.
+                        // Restarts the teaching sequence. A start point recorded before the view
+                        // was left stays usable when the same channel item is loaded again, so
+                        // "move to start" and "set left-up" remain open; otherwise only setting
+                        // the start point is allowed. The die corners always have to be retaken.
+                        bool keepBlockStartPoint = MoveToBlockStartPointEnable && ReferenceEquals(previousWaferChannelItem, SelectedWaferChannelItem);
                         SetBlockStartPointEnable = true;
-                        MoveToBlockStartPointEnable = false;
-                        SetDieLeftUpPointEnable = false;
+                        MoveToBlockStartPointEnable = keepBlockStartPoint;
+                        SetDieLeftUpPointEnable = keepBlockStartPoint;
                         SetDieRightDownPointEnable = false;
                         BtnSaveEnable = false;
                     }
